The numeric job settings (main loop delay, critical exception delay, get-updates, send-updates and latest-version intervals) are passed straight through from storage, whatever they hold. A value of zero or a negative number is returned as-is. The job threads then either spin with no pause or hand a negative value to Thread.Sleep, which throws and can stop the job loop.

Each of these settings should be used only when it is positive. Zero or a negative stored value should fall back to that setting's existing default, the same way a missing value already does.

Today every numeric interval in the settings class has a one-line getter of the form `this._provider.TryLoad("Name", default)`. TryLoad supplies the default only when nothing is stored. A stored value that is present but nonsensical, such as 0 or -5, goes out to the caller unchanged. The class already takes a firm line on missing values: the comment on JobsEnabled says a missing setting must never stop the job loop. The numeric settings do not get the same protection against values that are present but unusable.

The callers make this matter. The main loop sleeps for `MainJobExecutionLoopDelay * 1000`. The server's critical-exception path sleeps for `CriticalExceptionDelay * 10`. The version check sleeps for `GetLatestVersionInterval * 1000`. The update jobs return `GetUpdatesInterval` and `SendUpdatesInterval`, scaled, as their schedule intervals.

Take a stored MainJobExecutionLoopDelay of 0. The getter returns 0, the controller calls Thread.Sleep(0), and the loop runs again at once, around and around. Take a stored CriticalExceptionDelay of -5. The getter returns -5 and the server calls Thread.Sleep(-50). Thread.Sleep accepts no negative value other than -1, so it throws ArgumentOutOfRangeException, and this happens inside the code that is meant to recover from a critical exception.

With the new behaviour, the first case yields the default 2, so the sleep is 2000 ms. The second yields the default 120, so the sleep is 1200 ms. A well-formed stored value such as 5 still returns 5 in both versions, and a missing value still returns the default as before.

I want the rule in one place rather than repeated five times. I will add a small private helper on the class. It calls `_provider.TryLoad(key, defaultValue)` exactly as the getters do now, then returns the loaded value if it is greater than zero and the default otherwise. Each of the five interval getters switches to the helper and passes the same key and the same default literal it uses today. That keeps each default visible next to its property, where a reader looks for it.

I am not adding a separate set of default constants. The defaults already sit in the getters, and moving them would only add indirection. The helper is private, so no caller sees a new name. Every existing caller keeps the same property names and types.

I considered two alternatives. Throwing on an invalid value would just move the crash to a different line. Clamping to a minimum of 1 would pick a number nobody configured. Falling back to the documented default matches the "never stop the job loop" stance already written in this class and treats a bad value like a missing one.

I am also not adding an upper bound. The doc comments and the callers disagree about units: the summaries say hours or minutes while the callers multiply by 1000 or 10. Any cap I chose would rest on a guess about what the unit really is. Lower-bounding at "positive" is correct under every reading.

Several settings stay as they are. ReplicationBatchDataSize is a fixed value and never touches the provider. JobsEnabled, ReplicationHappened and ReplicationMode are not intervals. All of these keep their current getters.

Each changed property gets a remarks line stating that zero or less falls back to the named default, so the doc comment tells the truth about the new behaviour. The existing comment on GetLatestVersionInterval, explaining that 60 * 60 means 3600 minutes, remains correct and stays where it is.

One edge case stays open deliberately. A positive value can still become zero after a caller scales it. SendUpdatesInterval stored as 1 is returned as 1, and the send-updates job's `SendUpdatesInterval/2` integer division makes that 0. That is the caller's arithmetic, not an invalid setting, so the settings class should not second-guess it.

Tests should cover five cases with the JobSettings category populated:
- A stored 0 for MainJobExecutionLoopDelay returns 2.
- A stored -5 for CriticalExceptionDelay returns 120.
- A stored negative GetLatestVersionInterval returns 3600.
- A stored positive value, for example 5 for SendUpdatesInterval, returns 5 unchanged.
- A missing key still returns its default.

Tests should also confirm that Refresh still picks up a corrected value after an invalid one. The helper reads through the same provider on every access, so clearing the cache should make the new stored value visible immediately.

@@ -32,29 +32,34 @@
 			}
 
 		/// <summary>The number of hours between two jobs executions.</summary>
+		/// <remarks>A stored value of zero or less is ignored and the default of 2 is used.</remarks>
 		public int MainJobExecutionLoopDelay {
-			get { return this._provider.TryLoad("MainJobExecutionLoopDelay", 2); }
+			get { return this.LoadInterval("MainJobExecutionLoopDelay", 2); }
 		}
 
 		/// <summary>The number of minutes to wait before retrying a job that has had a critical exception.</summary>
+		/// <remarks>A stored value of zero or less is ignored and the default of 120 is used.</remarks>
 		public int CriticalExceptionDelay {
-			get { return this._provider.TryLoad("CriticalExceptionDelay", 120); }
+			get { return this.LoadInterval("CriticalExceptionDelay", 120); }
 		}
 
 		/// <summary>The number of hours between two jobs executions.</summary>
+		/// <remarks>A stored value of zero or less is ignored and the default of 12 is used.</remarks>
 		public int GetUpdatesInterval {
-			get { return this._provider.TryLoad("GetUpdatesInterval", 12); }
+			get { return this.LoadInterval("GetUpdatesInterval", 12); }
 		}
 
 		/// <summary>The number of minutes between to consecutive executions of ReplicationJob::SendUpdates().</summary>
+		/// <remarks>A stored value of zero or less is ignored and the default of 7 is used.</remarks>
 		public int SendUpdatesInterval {
-			get { return this._provider.TryLoad("SendUpdatesInterval", 7); }
+			get { return this.LoadInterval("SendUpdatesInterval", 7); }
 		}
 
 		/// <summary>The number of minutes between to consecutive executions of ApplicationVersionCheck().</summary>
+		/// <remarks>A stored value of zero or less is ignored and the default of 60 * 60 is used.</remarks>
 		public int GetLatestVersionInterval {
 			// Default is 60 * 60 = 3600 minutes, which is 60 hours, not one hour.
-			get { return this._provider.TryLoad("GetLatestVersionInterval", 60 * 60); }
+			get { return this.LoadInterval("GetLatestVersionInterval", 60 * 60); }
 		}
 
 		/// <summary>The number of rows to pull for each batch when performing a replication.</summary>
@@ -82,5 +87,19 @@
 		public void Refresh() {
 			_provider.Refresh();
 		}
+
+		/// <summary>
+		/// Loads an interval or delay setting, falling back to its default when the stored value is
+		/// zero or negative.
+		/// </summary>
+		/// <param name="key">The setting name in the JobSettings category.</param>
+		/// <param name="defaultValue">The value used when nothing usable is stored.</param>
+		/// <returns>The stored value when it is positive; otherwise <paramref name="defaultValue"/>.</returns>
+		private int LoadInterval(string key, int defaultValue) {
+			// These values end up in Thread.Sleep or as schedule intervals; zero makes a loop spin
+			// and a negative value makes Thread.Sleep throw, so treat both like a missing setting.
+			int value = this._provider.TryLoad(key, defaultValue);
+			return value > 0 ? value : defaultValue;
+		}
 	}
 }
